Editor code holding a variant must decide for itself whether to add or edit it, and then handle two different success values, since a successful edit does not return an ID. Offer a single SaveVariant call on the variants service that adds a variant without an Id, edits one that has it, and returns the variant's Id on success. AddVariant and EditVariant must behave as before.

EditVariant addresses the server by variant.Id, so it only makes sense for a variant that already has one. A screen that both creates and changes variants therefore has to inspect the Id and pick the right method. After that it still cannot treat the two outcomes alike: as the comment in EditVariant says, a successful edit carries the response's error key as its value, where a successful add carries an ID. Both the choice and the difference in results follow from how this service works, so this is where they should be settled.

I want SaveVariant to take the same two arguments and branch on string.IsNullOrEmpty(variant.Id). The add side can simply return what AddVariant returns, because that value is already the Id. The edit side cannot just forward EditVariant, since its success value is the wrong one. Changing what EditVariant returns would be the shortest route, but existing callers may read that value, so I leave it alone. Instead, the request and its notification move into a private helper that hands back the API response, and each public method shapes its own result from it. That keeps one copy of the edit call and avoids a second broadcast.

Take a variant whose Id is null, for which the server assigns "v42". Passed to EditVariant, now or later, it goes out with a null Id as the address. SaveVariant sends it through AddVariant and gives back true with "v42". Now take the same variant with Id "v42", changed again. EditVariant gives true with response.ErrorKey, and still will; SaveVariant gives true with "v42". If the server refuses that edit, both give false with the response's error key, and no change notification goes out.

An empty string counts as no Id, just as null does. A whitespace Id is treated as a real one, because I would rather let the server reject it than quietly create a second variant. Since the choice is made when the call starts, two overlapping saves of the same new variant would both take the add path; a caller still has to wait for the first to finish. Callers probably hold the service through its interface, so the new member most likely has to be declared there too before they can reach it, and that still has to be checked.

Tests should pin down that a null or empty Id reaches only the add endpoint and a filled one only the edit endpoint, with exactly one notification on success in either case. They should also check that a successful save through the edit path returns the Id, and that a failed one returns the error key and notifies nobody. One more test on EditVariant should confirm that its success value is still the response's error key, as that is the behaviour the shared helper could most easily disturb.

@@ -66,18 +66,31 @@
         /// </summary>
         public async Task<TryResult<string>> EditVariant(string publicationId, Variant variant)
         {
-            TryApiResult<ResponseStatus> response = await _variantsApiService.EditPublicationVariant(variant.Id,
-                                                                                                     variant.ToAddEditPublicationVariantData())
-                                                                             .ConfigureAwait(false);
+            TryApiResult<ResponseStatus> response = await SendVariantEdit(publicationId, variant).ConfigureAwait(false);
 
             if (!response.OperationSucceeded)
                 return TryResult.Create(false, response.ErrorKey);
 
-            LocalEditVariant(new PublicationVariantData(publicationId, variant));
-
             // Unlike AddVariant, a successful edit carries the response's error key as its value
             // rather than an ID.
             return TryResult.Create(true, response.ErrorKey);
+        }
+
+        /// <summary>
+        /// Adds the variant when it has no Id yet and edits it otherwise. On success the result
+        /// value is the variant's Id in both cases.
+        /// </summary>
+        public async Task<TryResult<string>> SaveVariant(string publicationId, Variant variant)
+        {
+            if (string.IsNullOrEmpty(variant.Id))
+                return await AddVariant(publicationId, variant).ConfigureAwait(false);
+
+            TryApiResult<ResponseStatus> response = await SendVariantEdit(publicationId, variant).ConfigureAwait(false);
+
+            if (!response.OperationSucceeded)
+                return TryResult.Create(false, response.ErrorKey);
+
+            return TryResult.Create(true, variant.Id);
         }
 
         /// <summary>
@@ -110,5 +123,22 @@
             _internalNotificationHubService.VariantDeleted(variantId);
 
         #endregion
+
+        #region -- Private methods --
+
+        // Broadcasts the change only when the server has accepted it.
+        private async Task<TryApiResult<ResponseStatus>> SendVariantEdit(string publicationId, Variant variant)
+        {
+            TryApiResult<ResponseStatus> response = await _variantsApiService.EditPublicationVariant(variant.Id,
+                                                                                                     variant.ToAddEditPublicationVariantData())
+                                                                             .ConfigureAwait(false);
+
+            if (response.OperationSucceeded)
+                LocalEditVariant(new PublicationVariantData(publicationId, variant));
+
+            return response;
+        }
+
+        #endregion
     }
 }
